Simplify how the venue monitor holds its identity and fills its saved statistics. Today the venue ID and the description each exist twice, as a private field and as a public property that only returns it, and the class switches between the names. Store also fills a twelve-value record in the middle of its store access, so the one line that saves is hard to spot. We want one name per identity value, and saving kept apart from composing the record, so that adding a figure is easy to review. Saved data, published events and the public members must stay as they are.

I start with the identity of the monitor. The class keeps venueId and venueDescription as private fields, and then declares VenueID and VenueDescription, whose getters do nothing except return those fields. There is no validation, no conversion and no lazy work in either getter. So each value has two names and needs a field, a four-line property and a mental link between them, which is a lot of text for two strings that are set once.

The doubled names already show up as uneven usage. Read looks up its record with this.venueId, PublishEvent stamps the event from this.venueId, and Store assigns a bare venueId to DiscoveredVenueID. All of them mean the same value, but someone checking that lookup, save and event agree on the key has to confirm that the bare name is the field and not a parameter or a local. With one name, that check is a glance.

The second awkward spot is Store. Inside the using block it creates a record, assigns twelve properties from the monitor, and only then calls SaveVenueStatistics. Two separate matters are interleaved there: the lifetime of the store, and the mapping from monitor to record. The mapping is the part that grows when a new figure is tracked, and it sits one level deeper than it needs to, between opening the store and the single call that uses it.

For the identity I turn both properties into auto-properties with a private setter. Outside code still gets a readable VenueID and VenueDescription of type string and still cannot assign them. A readonly field behind each property would state the set-once rule more strictly, but it would keep the duplication that I want gone. A property with no setter at all would be stricter too, yet it needs a newer language version, and I do not know which compiler the project is held to. The private setter is the more modest requirement, and the comment on VenueID already says that it is assigned only in the constructor, which stays true.

The comments on the fields move onto the properties. The one for the ID fits as it stands. The one for the description says it is used only in published events, which is right for a private field but reads oddly on a public member that anyone may read. I reword it so that it speaks of what the monitor itself does with the value.

For Store I move the filling of the record into a private method, CreateStatisticData, that returns an IVenueStatisticData. Store then opens the store and saves what that method returns. I considered building the record before the using block instead, which would also flatten the nesting. That would read the counters before the store is opened and not after, and since the figures are probably updated while monitoring runs, I prefer not to shift that moment. Calling the method as the argument inside the using block keeps the present order: store opened, record built, record saved, store disposed.

I also considered an object initializer for the record. The present code declares the variable as IVenueStatisticData and assigns through the interface. An initializer on new VenueStatisticData would assign through the concrete class, which only compiles if that class exposes every one of these members publicly. It probably does, but nothing here needs me to depend on it, so the variable keeps its interface type and the assignments keep their form.

It is tempting to go further and share the copying between Store and PublishEvent, because the comment there says that the event carries the figures Store saves, minus two and plus the description. But the record and the event are different types, and I know of no common type that both could be filled through. Building a record just to copy it into an event would only add a second round of assignments. So in PublishEvent I change just the two identity lines, and the comment about the figures stays accurate.

The constructor keeps its signature, including parameter names and order. NetworkMonitorTask passes an adapter and two further positional arguments, calls Read, and later compares VenueID with an ID of its own, and all of that compiles and behaves as before. Its arguments are called venueName and venueId, in that order, while the constructor expects the ID first. Whether that is a naming quirk or a mix-up still has to be checked on the calling side. It is a separate question, and reordering anything here would change which key the statistics are saved under.

As an example, take a monitor built with the ID "V1" and the description "Main hall", whose TotalBytesReceived is 500. Under the present lines Store saves a record with DiscoveredVenueID "V1" and TotalBytesReceived 500, and PublishEvent sends an event with VenueID "V1" and VenueDescription "Main hall". Under the new lines the record and the event hold exactly those values, now taken from this.VenueID and this.VenueDescription. The description is still left out of the record.

Edge cases carry over without special handling. If null is passed as the ID, the property returns null, the lookup receives null and the record carries null, just as with the field. If reading a figure throws while the record is being filled, the call is still inside the using block, so the store is disposed on the way out as it is now. Two calls to Store still produce two independent records, because the new method creates a new VenueStatisticData each time.

A test should pin the visible contract and not the private method. Constructing a monitor and reading VenueID and VenueDescription back covers the identity. For Store, saving under one ID and looking that ID up again should return all eleven figures besides the ID, so that none is dropped in the move. Since Store constructs NetworkStatisticsStore itself, that is probably an integration test against a real store. A dispatched event should carry the same two identity strings that were given to the constructor.

@@ -19,27 +19,19 @@
         /// Key for both store lookups and saves, and stamped on every published event; assigned
         /// only in the constructor.
         /// </summary>
-        private string venueId;
+        public string VenueID { get; private set; }
+
         /// <summary>
-        /// Used only in published events; it is never read from or written to the store.
+        /// The monitor uses this only in published events; it is never read from or written to
+        /// the store.
         /// </summary>
-        private string venueDescription;
-
-        public string VenueID
-        {
-            get { return this.venueId; }
-        }
-
-        public string VenueDescription
-        {
-            get { return this.venueDescription; }
-        }
+        public string VenueDescription { get; private set; }
 
         public VenueNetworkMonitor(GenericAdapter adapter, String venueId, String venueDescription)
             : base(adapter)
         {
-            this.venueId = venueId;
-            this.venueDescription = venueDescription;
+            this.VenueID = venueId;
+            this.VenueDescription = venueDescription;
         }
 
         public override void Read()
@@ -48,7 +40,7 @@
             {
                 // When the lookup yields null, the check below leaves the monitor's existing
                 // totals and peaks untouched.
-                IVenueStatisticData statisticData = networkStatsStore.GetVenueStatistics(this.venueId);
+                IVenueStatisticData statisticData = networkStatsStore.GetVenueStatistics(this.VenueID);
 
                 if (null != statisticData)
                 {
@@ -68,26 +60,33 @@
         {
             using (NetworkStatisticsStore networkStatsStore = new NetworkStatisticsStore())
             {
-                // A fresh record is built on each call, filled entirely from the monitor's current
-                // values rather than from anything Read fetched.
-                IVenueStatisticData statisticData = new VenueStatisticData();
-
-                statisticData.DiscoveredVenueID = venueId;
-                statisticData.TotalBytesReceived = this.TotalBytesReceived;
-                statisticData.TotalBytesSent = this.TotalBytesSent;
-                statisticData.MaxDownloadDataRate = this.MaxDownloadDataRate;
-                statisticData.MaxUploadDataRate = this.MaxUploadDataRate;
-                statisticData.MonitoringStarted = this.monitoringStarted;
-                statisticData.TotalsSince = this.totalsSince;
-                statisticData.UploadDataRate = this.UploadDataRate;
-                statisticData.DownloadDataRate = this.DownloadDataRate;
-                statisticData.Speed = this.Speed;
-                statisticData.BytesReceived = this.BytesReceived;
-                statisticData.BytesSent = this.BytesSent;
-
-                networkStatsStore.SaveVenueStatistics(statisticData);
+                networkStatsStore.SaveVenueStatistics(this.CreateStatisticData());
             }
 
+        }
+
+        /// <summary>
+        /// Builds a fresh record on each call, filled entirely from the monitor's current values
+        /// rather than from anything Read fetched.
+        /// </summary>
+        private IVenueStatisticData CreateStatisticData()
+        {
+            IVenueStatisticData statisticData = new VenueStatisticData();
+
+            statisticData.DiscoveredVenueID = this.VenueID;
+            statisticData.TotalBytesReceived = this.TotalBytesReceived;
+            statisticData.TotalBytesSent = this.TotalBytesSent;
+            statisticData.MaxDownloadDataRate = this.MaxDownloadDataRate;
+            statisticData.MaxUploadDataRate = this.MaxUploadDataRate;
+            statisticData.MonitoringStarted = this.monitoringStarted;
+            statisticData.TotalsSince = this.totalsSince;
+            statisticData.UploadDataRate = this.UploadDataRate;
+            statisticData.DownloadDataRate = this.DownloadDataRate;
+            statisticData.Speed = this.Speed;
+            statisticData.BytesReceived = this.BytesReceived;
+            statisticData.BytesSent = this.BytesSent;
+
+            return statisticData;
         }
 
         protected override void PublishEvent()
@@ -100,8 +99,8 @@
             // The event carries the figures Store saves, minus MonitoringStarted and TotalsSince,
             // plus the venue description.
             vde.Name = "StatisticsChanged";
-            vde.VenueID = this.venueId;
-            vde.VenueDescription = this.venueDescription;
+            vde.VenueID = this.VenueID;
+            vde.VenueDescription = this.VenueDescription;
             vde.MaxDownloadDataRate = this.MaxDownloadDataRate;
             vde.MaxUploadDataRate = this.MaxUploadDataRate;
             vde.Speed = this.Speed;
